An enchant response carries its candidate options only as a raw array, and that array is null when the JSON leaves the key out. Any code that shows the candidates or picks one must work out for itself whether there are any, how many there are and whether a position is valid. The separate change count in the same response is easy to mistake for the number of candidates. Let readers of the response ask how many candidates it holds, fetch one by position and go through them all, with an absent list behaving as an empty one. The JSON and the existing fields and constructors must stay as they are.

The Response exposes its candidates as a public ItemOption array, optionChangeNominates, and offers nothing else for reading them. The field has no initializer, so a response built with the parameterless constructor, or deserialized from JSON without that key, holds null there. The parameterized constructor stores whatever array the caller hands over, which may also be null or empty. So "no candidates" has two shapes, and the type leaves it to each reader to know that.

The second awkward point is optionChangeCount, which sits two lines below the array. It is a plain int, assigned independently in the constructor, and nothing in the class ties it to the array's length. Someone writing a loop over the candidates could reasonably reach for it as the bound. I do not know from this class what the sender means by it, so I neither reinterpret it nor check it against the array. I only say in its comment that it is an independent value and that the candidate count comes from elsewhere.

What I want is a small reading surface on the Response itself: NominateCount for the number of candidates, TryGetNominate for one by position, and EnumerateNominates for a plain foreach. The count is the one place that turns a null array into zero, and the other two build on it, so the rule for an absent list exists once. I use "nominate" in the names because the field already does.

The obvious alternative is to initialize optionChangeNominates to an empty array. That would cover the parameterless constructor, but not a missing key, since Json.NET creates the object without running initializers in this mode, nor an explicit null in the JSON or a null passed to the parameterized constructor. It would also change what a default Response serializes to, from null to an empty list, and the other side of this protocol may rest on that. Making the field private behind a property is worse still, since any code that reads the field directly would stop compiling. Adding members beside the field leaves both the JSON and existing readers alone.

The serialization mode constrains how those members may be written. The class is marked with MemberSerialization.Fields, under which Json.NET writes instance fields, private ones included, and ignores properties. An auto-property would bring a hidden backing field, and that would end up in the JSON. A cached count or a stored list would do the same. So NominateCount is computed on each read and the other two are methods, with no new instance state. I put that rule in a summary on the class, because the next person to add a convenience member could easily break it without noticing.

Take a response whose JSON has no optionChangeNominates key. Today reading optionChangeNominates.Length on it throws a NullReferenceException. With the new members, NominateCount gives 0, TryGetNominate(0, out option) returns false with option set to its default, and a foreach over EnumerateNominates runs zero times. Now take a response with three candidates and an optionChangeCount of 1. A loop bounded by optionChangeCount visits only the first candidate, whereas NominateCount gives 3, position 2 yields the last one, and positions 3 and -1 both return false.

There are a few edges to settle. An element that is itself null, if ItemOption is a reference type, is passed through as it stands; it still occupies a position, and dropping it would shift the positions of those after it. The boolean result of TryGetNominate therefore speaks about the position and not about the value. The members read the array live, so if a caller changes the array it passed in, or assigns a new one to the field, the next read reflects that. This fits the existing comment that the constructor keeps the reference without copying.

EnumerateNominates is an iterator, so it needs System.Collections.Generic for its return type, and that is the only new import. I chose IEnumerable over a richer collection interface because the count and positional access already have their own members, and it asks nothing special of the runtime this protocol code is built for.

A test should pin down the count, the positional lookup and the enumeration for a null array, an empty one and one with several entries, including the positions -1 and the count itself. It should also serialize a Response and confirm that NominateCount does not appear among the keys, since that is the one regression a reader of the C# alone would be likely to miss. One case with optionChangeCount different from the array length would make sure the two never get coupled by accident.

@@ -2,7 +2,9 @@
  * Carries an item-enchant call. The Request names the target item, which random option division to
  * act on and whether the advanced form is used. The Response reports a change type, a set of
  * candidate ItemOption values, a target and a count. Both constructors chain to the base class for
- * the shared header and then copy their arguments field by field.
+ * the shared header and then copy their arguments field by field. The Response also lets a reader
+ * count, look up and walk its candidates; those members are computed from the array and add nothing
+ * to the JSON.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -13,6 +15,7 @@
     using Newtonsoft.Json;
 
     using System;
+    using System.Collections.Generic;
 
 
     public static class EnchantItem
@@ -43,6 +46,10 @@
             }
         }
         //=========================================================================================
+        /// <summary>
+        /// Every instance field is written to the JSON, private ones included. Members that only
+        /// help with reading must be computed and must not bring a field of their own.
+        /// </summary>
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Response : ProtocolGameResponse
         {
@@ -54,9 +61,13 @@
             public sbyte optionChangeType;
             /// <summary>
             /// The constructor stores the caller's array reference; it does not make a copy.
+            /// May be null; NominateCount, TryGetNominate and EnumerateNominates treat that as empty.
             /// </summary>
             public ItemOption[] optionChangeNominates;
             public int optionChangeTarget = 0;
+            /// <summary>
+            /// A value of its own, not tied to the array length. See NominateCount for that.
+            /// </summary>
             public int optionChangeCount;
 
             //----------------------------------------------------
@@ -70,6 +81,43 @@
                 this.optionChangeTarget = optionChangeTarget;
                 this.optionChangeCount = optionChangeCount;
             }
+
+            //----------------------------------------------------
+            /// <summary>
+            /// Number of entries in optionChangeNominates, 0 when the array is null.
+            /// </summary>
+            public int NominateCount
+            {
+                get { return optionChangeNominates == null ? 0 : optionChangeNominates.Length; }
+            }
+
+            //----------------------------------------------------
+            /// <summary>
+            /// Gets the candidate at a zero-based position. Returns false when there is no such position.
+            /// </summary>
+            public bool TryGetNominate(int index, out ItemOption nominate)
+            {
+                if (index < 0 || index >= NominateCount)
+                {
+                    nominate = default(ItemOption);
+                    return false;
+                }
+
+                nominate = optionChangeNominates[index];
+                return true;
+            }
+
+            //----------------------------------------------------
+            /// <summary>
+            /// Walks the candidates in array order.
+            /// </summary>
+            public IEnumerable<ItemOption> EnumerateNominates()
+            {
+                for (int i = 0; i < NominateCount; i++)
+                {
+                    yield return optionChangeNominates[i];
+                }
+            }
         }
     }
 }
